A car's player-object flag can disagree with who is in it. If the active household changes while sims are seated, a car with no active-household sims can stay flagged as a player object, and one carrying several can stay unflagged. Each time a sim gets in or out, the flag should match whether any active-household sim is aboard, so that routing treats the car correctly.

The flag passed to `Route.SetIsPlayerObject` is maintained today by detecting transitions. `OnSimAddedToCar` sets it to true only when the entering sim is in the active household and `PlayerSimCount()` is exactly 1. `ReleaseSim` sets it to false only when the count was non-zero before `ReleaseSimRef` and is 0 afterwards. Both conditions assume that the count changes only when a sim enters or leaves. That assumption fails because `IsInActiveHousehold` is a property of the sim at the moment it is read, so the count can change while everyone stays seated.

Two cases show the failure. In the first, one active-household sim gets in, the count is 1 and the flag becomes true. The player then switches households and the sim gets out. `oldPlayerCount` is already 0, the condition in `ReleaseSim` is false, and the empty car keeps a true flag. In the second, two sims are seated while their household is inactive, so the flag is never set. Their household becomes active and a third member gets in. The count is now 3, the comparison with 1 fails, and the flag stays false with three player sims aboard.

I want to derive the flag from the current occupants instead of from a remembered edge. A small private method, `UpdatePlayerObjectFlag`, passes `PlayerSimCount() > 0` to the route call, and both the entry and the exit path use it. In the first case the count after removal is 0, so the flag becomes false. In the second the count is 3, so the flag becomes true. Loosening each condition separately would also work, but it would leave two halves of one rule in two methods, which is how they came to depend on each other's history. I also prefer not to fold this into `UpdateFadePriority`, because that method's name promises only the fade priority and it probably has callers that do not expect a change of flag.

Order matters on the exit path. The new call has to come after `ReleaseSimRef`, otherwise the departing sim would still be counted, and I keep it after `OnRemoveSimFromVehicle`, where the flag is handled today. The release decision that follows is unaffected. `OnSimAddedToCar` no longer needs its parameter, but I leave the signature alone to keep the change small. The route call now happens on every entry and exit, often with the value already set. That should be harmless for a plain setter, though it is worth checking that no other code sets this flag on a car without player sims and relies on it staying true.

A test should cover both household-switch cases, plus the ordinary ones: a first player sim entering gives true, one of two player sims leaving keeps true, and the last one leaving gives false. One limit remains: a household switch by itself does not touch the flag, which is corrected at the next entry or exit.

@@ -488,14 +488,19 @@
         private void OnSimAddedToCar(Sim a)
         {
 
-            // Runs after the sim is recorded, so a count of exactly 1 means the first
-            // active-household sim just entered; later ones leave the flag alone, and ReleaseSim
-            // clears it when the count falls to 0.
-            if (a.IsInActiveHousehold && PlayerSimCount() == 1)
-            {
-                Route.SetIsPlayerObject(ObjectId, true);
-            }
+            // Runs after the sim is recorded, so the entering sim is already part of the count.
+            UpdatePlayerObjectFlag();
             UpdateFadePriority();
+        }
+
+        /// <summary>
+        /// Flags the car as a player object exactly when an active-household sim is inside. The
+        /// flag is derived from the current occupants rather than from a change in their count,
+        /// because the active household can change while sims stay seated.
+        /// </summary>
+        private void UpdatePlayerObjectFlag()
+        {
+            Route.SetIsPlayerObject(ObjectId, PlayerSimCount() > 0);
         }
         #endregion
 
@@ -683,17 +688,12 @@
         #region Get Out for Release
         protected override void ReleaseSim(Sim s, bool immediate)
         {
-            // The count is taken before removal so the drop can be detected, e.g. 1 before and 0
-            // after clears the player-object flag.
-            uint oldPlayerCount = PlayerSimCount();
             ReleaseSimRef(s);
 
             OnRemoveSimFromVehicle(s);
 
-            if (oldPlayerCount != 0 && PlayerSimCount() == 0)
-            {
-                Route.SetIsPlayerObject(ObjectId, false);
-            }
+            // Runs after ReleaseSimRef, so the departing sim no longer counts.
+            UpdatePlayerObjectFlag();
 
             // immediate is inverted into the fade flag, so an immediate release does not fade out.
             if (ShouldRelease())
